The main window does not open with the pane division it asks for. The upper pane is meant to start 420 pixels high, but the splitter settles noticeably lower, so the lower pane with its own set of tabs gets less room than intended. The number in the layout code has no real effect: raising or lowering it over a wide range changes nothing on screen. The window should open with the upper pane at exactly the declared height and the lower pane taking the rest. Window size, docking order, menus and resize behaviour should stay as they are.

The layout code sets `SplitterDistance` to 420 on `split` right after giving it `Dock` and `Orientation`, and only later sets `ClientSize` and adds the container to the form. `Dock` does nothing for a control that has no parent, so at that moment the container still has the size a `SplitContainer` is constructed with, 150 by 100 pixels. The statement reads as if it positions the splitter in the finished window, but it works on a box only 100 pixels high.

The setter does not complain about this. For a horizontal split it limits the value so that the splitter and the minimum height of the second panel still fit. With the default splitter width of 4 and the default panel minimum of 25, 420 becomes 100 - 25 - 4, which is 71. The container then remembers that position as a proportion of its height, because no panel is declared fixed, and applies the proportion each time it is resized. So what survives is not 420 pixels but roughly 71 percent.

With real sizes: the client area is 700 high, the progress bar takes 12, and the menu takes about 24 with usual fonts, so the container ends up near 664. Under the present lines the upper pane gets about 471 pixels and the lower about 189. With the distance set after docking, the upper pane gets 420 and the lower 664 - 420 - 4, which is 240. Changing 420 to 300 today gives the same 471, since both values are cut to 71; afterwards it gives 300. That dead number is the clearest sign that the order is wrong and not the value.

The cure is to set the distance once the container has its final size. Adding a control to the form, or setting `Dock` on one already there, lays the form out at once, since layout is not suspended in these lines, and that works before the window is shown. I therefore move the setup of both tab controls and the container into `InitializePanes`, called as the last step of `InitializeComponent`. There `split.Dock` is set while the form already has its size, menu and progress bar, so the container takes its real height before `SplitterDistance` is assigned at the end.

Moving only the one assignment to the bottom would also work, but it would leave a lone splitter line far from the other splitter settings, and the next tidy-up would likely put it back. Giving the container an explicit size up front is the other option, yet that means hard-coding the menu height, which depends on the system font. Setting the distance in a load handler would act later than needed and could override a position that the form's constructor may set after `InitializeComponent`. The height becomes the constant `UpperPaneHeight`, and a comment on the new method states why the order matters.

Docking order needs care, because the container is now added to the form before it has a `Dock` value. The form docks the control added last first, and I leave the three `Controls.Add` calls in their order: the menu takes the top, the progress bar the bottom, and the container fills what remains as soon as it is docked. A short comment there records that dependence. The `SelectedIndexChanged` subscription moves along with the tabs; none of the moved lines add a page, so no selection change can slip by between the old place and the new one.

Resizing stays proportional, but the proportion now starts from the right position. If the container grows to 1000 pixels, the upper pane comes to about 633 instead of 710. Should the container ever be too short for 420 pixels at startup, the setter still limits the value by the same rule, so no extra check is needed.

A test can construct the form without showing it, find the `SplitContainer` among its controls, and assert that `SplitterDistance` is 420 and that `Panel2.Height` equals the container height less 420 and `SplitterWidth`. It should also check that the container begins at the bottom edge of the menu and ends at the top of the progress bar, which pins the docking order. The program's entry point only constructs the form from its settings, so nothing changes for it beyond the splitter position.

@@ -10,6 +10,9 @@
 
 	public partial class MainForm
 	{
+		// Height in pixels of the upper pane when the window opens; the lower pane takes the rest.
+		private const int UpperPaneHeight = 420;
+
 		private MenuStrip menu;
 		private ToolStripMenuItem fileMenu;
 		private ToolStripMenuItem driveMenu;
@@ -49,23 +52,35 @@
 
 			this.menu.Items.AddRange(new ToolStripItem[] { this.fileMenu, this.driveMenu, this.viewMenu, this.actionMenu });
 
-			this.tabs.Dock = DockStyle.Fill;
-			this.tabs.SelectedIndexChanged += this.TabsSelectedIndexChanged;
-			this.split.Dock = DockStyle.Fill;
-			this.split.Orientation = Orientation.Horizontal;
-			this.split.SplitterDistance = 420;
-			this.split.Panel1.Controls.Add(this.tabs);
-			this.windowTabs.Dock = DockStyle.Fill;
-			this.split.Panel2.Controls.Add(this.windowTabs);
 			this.progressBar.Dock = DockStyle.Bottom;
 			this.progressBar.Height = 12;
 
 			this.ClientSize = new Size(1000, 700);
+			// Docking starts with the control added last: the menu, the progress bar, and then the
+			// split container, which InitializePanes docks into the space that is left.
 			this.Controls.Add(this.split);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.menu);
 			this.MainMenuStrip = this.menu;
 			this.Text = "Drive Configuration";
+
+			this.InitializePanes();
+		}
+
+		// Must run after the window has its size and the menu and progress bar are docked.
+		// A SplitContainer limits SplitterDistance to the height it has at that moment and scales
+		// it on every later resize, so a distance set on the undocked container would be lost.
+		private void InitializePanes()
+		{
+			this.tabs.Dock = DockStyle.Fill;
+			this.tabs.SelectedIndexChanged += this.TabsSelectedIndexChanged;
+			this.windowTabs.Dock = DockStyle.Fill;
+
+			this.split.Dock = DockStyle.Fill;
+			this.split.Orientation = Orientation.Horizontal;
+			this.split.Panel1.Controls.Add(this.tabs);
+			this.split.Panel2.Controls.Add(this.windowTabs);
+			this.split.SplitterDistance = UpperPaneHeight;
 		}
 	}
 }
